Printing the valuation sheet makes sense only when a merge request is selected, but the check before printing never looks at whether there is one. With request id 0 and an empty status, the user is told that the sheet of "solicitud 0" cannot be printed and to verify its status, which sends them after a request that does not exist. With id 0 and status "A", the check passes silently. When the id is 0, the message window should say that no request is selected and ask for one, whatever the status. Results for real ids must stay the same.

The check has one condition today. It trims the status it was given, compares it with "A", and opens the message window when they differ. The request id takes no part in that decision. It is used only afterwards, when it is formatted into the text. So the code assumes that there is always a request behind the status, and nothing in these lines confirms it.

The class comment says that the request is the one selected in a work-with list. A list can have nothing selected, and an int that nobody has filled in is 0. Whether the list already prevents the call in that situation still has to be checked, but this procedure is public and takes the id as a plain int, so it should give a sensible answer for 0 on its own.

Take id 0 with an empty status, the most likely shape of an empty selection. The comparison with "A" fails, Str turns 0 into a padded "0", Trim removes the padding, and the text says that the sheet of "la solicitud 0" cannot be printed and that the user should verify that it is in Status "Aplicada". The refusal is right but the explanation is wrong. There is no request 0 to look up, and the real remedy, choosing a row, is never mentioned.

Now take id 0 with status "A". The present condition is false, no window is opened, and control goes straight to cleanup. That is exactly how a properly applied request ends, so the check approves a request that is not there. This combination is probably rarer, perhaps a status left over from an earlier row, but it shows that rewording the existing message would not be enough.

The cause is therefore the order of the questions. Whether a request exists has to be settled before its status is judged, because a status without a request means nothing. I put the test for id 0 first in executePrivate and reach the status comparison only in the else branch. Both examples above then end in the same window, saying that no request is selected and asking the user to select one and try again.

One alternative is to keep a single condition and add the id to it, so that the window opens when the id is 0 or the status is not "A". That closes the silent pass, but the text would still have to branch inside the block to avoid naming request 0. Two separate questions with two separate answers are easier to read than one condition followed by a second test of half of it.

Another alternative is to return early from execute when the id is 0. I reject it because executeSubmit fills the same fields on its own instance and goes directly to executePrivate on the pool thread, so the test would have to be repeated there. An early return would also bypass cleanup, which is where a standalone instance closes its connections. Deciding inside executePrivate covers both entries and keeps the single exit.

Both refusals need the same window: the same mensaje.aspx address with its title, button text, title again and message, the same return parameters, and the same 600 by 200 size. Copying that block for a second message would invite the two windows to drift apart. I move it into a private method, abreVentanaMensaje, that opens the window with whatever AV11Mensaje holds, and each refusal only sets its text and calls it. The statements in that block keep their order and their values.

The new text deliberately contains no number. Printing a 0 is what makes the present message misleading, so repeating it would only bring the confusion back. I also keep the wording free of accented letters, as the existing message is, so nothing new is asked of the URL encoding that the text goes through on its way to the window.

For a real id nothing changes. With id 345 and any status other than "A", say "P", the else branch runs the same comparison as now and builds the same sentence about "la solicitud 345", quotes around "Aplicada" included. With id 345 and " A ", the trim still makes the comparison succeed and no window opens. An id of 345 with an empty status still gets the status message, which is right, because there is a request to go and look at.

I test for exactly 0 and not for anything below 1. Zero is the value an unset int has, so it has a clear meaning here. A negative id would be something else, probably a mistake in the caller, and reporting it as a missing selection would hide that. Today such an id is judged by its status like any other, and I leave it that way.

Several comments have to follow the behaviour. The header and the class summary both present the status as the only thing examined, which would no longer be true. The comment in initialize says that executePrivate sets the window's Url, and that assignment now sits in the method that opens the window. The reason for calling initialize first is unchanged, since the window object still has to exist by then. The two entry points also gain a short description, because the meaning of id 0 is now part of what a caller can rely on.

The submitted route deserves one remark. It uses a separate instance with its own context, so its windows are opened on that context, for this message as for the existing one. Whether a user ever sees a window opened that way is a question about the submitted route as a whole, and I do not touch it here. What matters for this change is that the decision for id 0 is the same through both entries.

A test should pin down the decision with a context that records the windows opened. Id 0 with an empty status and id 0 with "A" should each open exactly one window whose message asks for a selection and does not contain "solicitud 0". Id 345 with "P" should open one window with the present sentence, and id 345 with "A" and with " A " should open none. It is also worth asserting that the window stays 200 high and 600 wide for both messages, since they now share the code that sets it.

@@ -1,6 +1,7 @@
 /*
- * Checks the status of a merge request before its valuation sheet is printed. When the status is
- * not "A", it opens a message window that names the request. A caller uses execute to run the
+ * Checks that a merge request is selected, and then its status, before its valuation sheet is
+ * printed. When the request id is 0, it opens a message window that asks for a selection. When the
+ * status is not "A", the message window names the request. A caller uses execute to run the
  * check on its own thread and context, or executeSubmit to run it on a thread-pool thread with a
  * new instance. Both paths call initialize before executePrivate, and executePrivate always ends
  * in cleanup.
@@ -17,8 +18,9 @@
    /// <summary>
    /// The check before printing the valuation sheet of the merge request selected in the
    /// Cancún work-with list (wwsolicitudfusionpredioscancun), after its division sibling
-   /// (verificaimpresionhojavaluatoriadivisionpredios): the request must be applied ("A");
-   /// otherwise the message window (mensaje) says so. The sheet itself is a report that is not in the
+   /// (verificaimpresionhojavaluatoriadivisionpredios): there must be a request selected (an id
+   /// other than 0) and it must be applied ("A"); otherwise the message window (mensaje) says which
+   /// of the two conditions is not met. The sheet itself is a report that is not in the
    /// project, so an applied request passes the check and nothing more is opened.
    /// </summary>
    public class verificaimpresionhojavaluatoriafusionpredios : GXProcedure
@@ -49,6 +51,11 @@
       {
       }
 
+      /// <summary>
+      /// Runs the check on the caller's thread and context. An aP1_SolicitudFusionPrediosId of 0
+      /// means that no request is selected: the message window asks for one and
+      /// aP2_SolicitudFusionPrediosStatus is not looked at.
+      /// </summary>
       public void execute( string aP0_CveFteMT ,
                            int aP1_SolicitudFusionPrediosId ,
                            string aP2_SolicitudFusionPrediosStatus )
@@ -60,6 +67,9 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Runs the same check on a thread-pool thread. An id of 0 means no request here too.
+      /// </summary>
       public void executeSubmit( string aP0_CveFteMT ,
                                  int aP1_SolicitudFusionPrediosId ,
                                  string aP2_SolicitudFusionPrediosStatus )
@@ -92,24 +102,53 @@
 
       void executePrivate( )
       {
+         // The selection comes first: with id 0 there is no request, so the status that came with
+         // it belongs to nothing and is not looked at.
+         if ( AV9SolicitudFusionPrediosId == 0 )
+         {
+            avisaSinSolicitud();
+         }
+         else
+         {
+            validaStatus();
+         }
+         // Every outcome reaches this line, so an applied request also ends here without opening
+         // anything.
+         cleanup();
+      }
+
+      private void avisaSinSolicitud( )
+      {
+         /* 'SIN SOLICITUD' Routine */
+         // The text gives no id, because a 0 would read as the number of a request.
+         AV11Mensaje = "No se puede imprimir la hoja valuatoria porque no hay una solicitud seleccionada, seleccione una e intente de nuevo";
+         abreVentanaMensaje();
+      }
+
+      private void validaStatus( )
+      {
          /* 'VALIDA STATUS' Routine */
          if ( StringUtil.StrCmp(StringUtil.Trim( AV10SolicitudFusionPrediosStatus), "A") != 0 )
          {
             // The id is formatted by Str with width 8 and no decimals and then trimmed, so an id
             // of 345 reads "...de la solicitud 345, verifique...".
             AV11Mensaje = "No se puede imprimir la hoja valuatoria de la solicitud "+StringUtil.Trim( StringUtil.Str( (decimal)(AV9SolicitudFusionPrediosId), 8, 0))+", verifique que se encuentre en Status \"Aplicada\"";
-            // mensaje.aspx takes four comma-separated, URL-encoded values: the title, the button
-            // text, the title again and the message. The window opens at 600 by 200.
-            AV12VentanaMensaje.Url = "mensaje.aspx?" + GXUtil.UrlEncode(StringUtil.RTrim("Mensaje del sistema")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("Continuar")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("Mensaje del sistema")) + "," + GXUtil.UrlEncode(StringUtil.RTrim(AV11Mensaje));
-            AV12VentanaMensaje.SetReturnParms(new Object[] {"", "", "AV11Mensaje"});
-            AV12VentanaMensaje.Position = 0;
-            AV12VentanaMensaje.Height = 200;
-            AV12VentanaMensaje.Width = 600;
-            context.NewWindow(AV12VentanaMensaje);
+            abreVentanaMensaje();
          }
-         // Both outcomes reach this line, so an applied request also ends here without opening
-         // anything.
-         cleanup();
+      }
+
+      private void abreVentanaMensaje( )
+      {
+         /* 'ABRE VENTANA MENSAJE' Routine */
+         // The caller leaves the text in AV11Mensaje. mensaje.aspx takes four comma-separated,
+         // URL-encoded values: the title, the button text, the title again and the message. The
+         // window opens at 600 by 200.
+         AV12VentanaMensaje.Url = "mensaje.aspx?" + GXUtil.UrlEncode(StringUtil.RTrim("Mensaje del sistema")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("Continuar")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("Mensaje del sistema")) + "," + GXUtil.UrlEncode(StringUtil.RTrim(AV11Mensaje));
+         AV12VentanaMensaje.SetReturnParms(new Object[] {"", "", "AV11Mensaje"});
+         AV12VentanaMensaje.Position = 0;
+         AV12VentanaMensaje.Height = 200;
+         AV12VentanaMensaje.Width = 600;
+         context.NewWindow(AV12VentanaMensaje);
       }
 
       protected void cleanup( )
@@ -124,7 +163,7 @@
       public override void initialize( )
       {
          // AV12VentanaMensaje is null until this runs, so initialize must come before
-         // executePrivate sets its Url.
+         // executePrivate, whose refusals set its Url in abreVentanaMensaje.
          AV11Mensaje = "";
          AV12VentanaMensaje = new GXWindow();
       }
